A Cielo24 task whose status, type or request time cannot be understood is given a stand-in: queued, transcription, or the earliest possible date. Code holding the task cannot tell that stand-in from a value the service really sent, short of parsing the raw text again. Let callers ask, for each of the three, whether the value was truly recognised. A bare number that matches no known status or type should count as not recognised. Asking should write nothing to the log, and the values, fallbacks and log entries that exist today must stay as they are.

Each of the three typed getters turns a raw string into something usable and never fails. Status falls back to Queued, RequestTime to DateTime.MinValue and Type to Transcription, with a log entry each time. That is a sensible default for code that only wants to carry on. The cost is that the result carries no sign of how it was reached, and the only trace is in the log, where the calling code cannot see it.

Take a TaskStatus of "???". Under the present lines Status logs the parse failure and returns Queued. A TaskStatus of "queued" also returns Queued, because the parse ignores case. A caller polling the task sees the same answer for both, although the first may be a new state that will never move on in the way a queued task does. With the new lines Status still gives Queued for both, but HasKnownStatus returns false for "???" and true for "queued".

The request time has the same gap in a sharper form. DateTime.TryParse is called without a culture, so "31/12/2024" reads well under a day-first culture and fails under a month-first one. On failure the getter yields DateTime.MinValue, which sorts as oldest. Comparing against MinValue is a workaround, but it makes every caller know the fallback, and it misreads a text that really spells that date. HasKnownRequestTime answers from the parse itself, so "31/12/2024" gives false exactly where RequestTime falls back.

I considered making the getters nullable, or adding an unknown member to the enums. Both would change what existing callers receive. The client compares Type with JOB_DELETED and Status with COMPLETE, and it should go on getting plain enum values. The documented choice to treat an unknown status as still waiting is also deliberate, and I do not want to reopen it. A separate question beside each getter leaves all of that alone, and only those who care need to ask it.

The enums have one trap. Enum.TryParse accepts numeric text whether or not a member has that value, so "999" parses successfully and Status returns an enum value with no name, without logging anything. If the new question simply repeated the parse, it would call that value known. So HasKnownStatus and HasKnownType also require Enum.IsDefined. I leave the getters' own handling of "999" as it is, since sending it to the fallback would change a result and add a log entry. A number that does belong to a member, such as "5" for Queued, still counts as known, because the value it yields is a real one.

The getter and the question must read the text by the same rule, otherwise they could drift apart and a caller might be told that a fallback is genuine. I therefore move each parse into a small private method, TryReadStatus, TryReadRequestTime and TryReadType, and have both sides call it. The calls inside keep the same arguments: case is ignored for the enums, and the current culture applies to the date. The logging and the fallback stay in the getters, so they behave as they do now.

That split also keeps the question silent. If HasKnownStatus went through Status, every check on an odd task would write another parse failure, and a caller that asks first and reads afterwards would log the same text twice. As written, only reading the value logs. A null string needs no special handling: both TryParse methods return false for null, so the getters fall back as today and the questions answer false.

I make the three additions methods rather than properties, even though the values beside them are properties. This class probably gets filled from a service response, and some serializers pick up every public getter when they write an object out. Methods avoid adding three extra entries to anything that might be stored or sent that way. They also read naturally as questions in a condition.

The comments need to follow. Those on Status, RequestTime and Type describe the fallback, and each should point to the way of telling it from a real value, since that is where a reader meets the ambiguity. The comments on the new methods should say what false means, including the bare number case for the two enums, and that asking writes no log entry.

Tests should pin down both sides together. For a status of "queued", "???", null, "5" and "999", check the answer from HasKnownStatus next to what Status returns: true only for "queued" and "5", with Status giving Queued for every one of them except "999". Type deserves the same set with "transcription" and "11". For the request time, run "31/12/2024" under a fixed day-first culture and a fixed month-first one, and include "0001-01-01", which should be known even though it equals the fallback. If the logger can be observed in tests, one more case should confirm that asking alone logs nothing while reading an unparseable value still does.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// An unparseable or null TaskStatus is logged and read as Queued, so an unknown task state
-        /// is treated as still waiting rather than failed.
+        /// is treated as still waiting rather than failed. HasKnownStatus tells that fallback from
+        /// a task that is really queued.
         /// </summary>
         public Cielo24TaskStatus Status
         {
@@ -45,7 +46,7 @@
             {
 
                 Cielo24TaskStatus status;
-                if (!System.Enum.TryParse(TaskStatus, true, out status))
+                if (!TryReadStatus(out status))
                 {
                     ApplicationLogger.Log(EventDefinition.TranscriptionService_Cielo24TaskInfo_Status_ParseFailure, TaskStatus);
                     status = Cielo24TaskStatus.Queued;
@@ -55,8 +56,24 @@
         }
 
         /// <summary>
+        /// True when TaskStatus stands for a known status. False when Status is only the Queued
+        /// fallback, or a bare number that matches no member. Writes no log entry.
+        /// </summary>
+        public bool HasKnownStatus()
+        {
+            Cielo24TaskStatus status;
+            return TryReadStatus(out status) && System.Enum.IsDefined(typeof(Cielo24TaskStatus), status);
+        }
+
+        private bool TryReadStatus(out Cielo24TaskStatus status)
+        {
+            return System.Enum.TryParse(TaskStatus, true, out status);
+        }
+
+        /// <summary>
         /// Parsed with the local culture; an unparseable value is logged and becomes
-        /// DateTime.MinValue, so it sorts as oldest.
+        /// DateTime.MinValue, so it sorts as oldest. HasKnownRequestTime tells that fallback from
+        /// a time that was really given.
         /// </summary>
         public DateTime RequestTime
         {
@@ -64,7 +81,7 @@
             {
 
                 DateTime requestTime;
-                if (!DateTime.TryParse(TaskRequestTime, out requestTime))
+                if (!TryReadRequestTime(out requestTime))
                 {
                     ApplicationLogger.Log(EventDefinition.TranscriptionService_Cielo24TaskInfo_RequestTime_ParseFailure, TaskRequestTime);
                     requestTime = DateTime.MinValue;
@@ -72,8 +89,25 @@
                 return requestTime;
             }
         }
+
         /// <summary>
-        /// An unknown type is logged and read as Transcription.
+        /// True when TaskRequestTime can be read with the local culture. False when RequestTime is
+        /// only the DateTime.MinValue fallback. Writes no log entry.
+        /// </summary>
+        public bool HasKnownRequestTime()
+        {
+            DateTime requestTime;
+            return TryReadRequestTime(out requestTime);
+        }
+
+        private bool TryReadRequestTime(out DateTime requestTime)
+        {
+            return DateTime.TryParse(TaskRequestTime, out requestTime);
+        }
+
+        /// <summary>
+        /// An unknown type is logged and read as Transcription. HasKnownType tells that fallback
+        /// from a task that is really a transcription.
         /// </summary>
         public Cielo24TaskType Type
         {
@@ -81,7 +115,7 @@
             {
 
                 Cielo24TaskType type;
-                if (!System.Enum.TryParse(TaskType, true, out type))
+                if (!TryReadType(out type))
                 {
                     ApplicationLogger.Log(EventDefinition.TranscriptionService_Cielo24TaskInfo_Type_ParseFailure, TaskType);
                     type = Cielo24TaskType.Transcription;
@@ -89,5 +123,20 @@
                 return type;
             }
         }
+
+        /// <summary>
+        /// True when TaskType stands for a known type. False when Type is only the Transcription
+        /// fallback, or a bare number that matches no member. Writes no log entry.
+        /// </summary>
+        public bool HasKnownType()
+        {
+            Cielo24TaskType type;
+            return TryReadType(out type) && System.Enum.IsDefined(typeof(Cielo24TaskType), type);
+        }
+
+        private bool TryReadType(out Cielo24TaskType type)
+        {
+            return System.Enum.TryParse(TaskType, true, out type);
+        }
     }
 }
